When the X offset is entered on the pendant, a typo or an overly large number quietly resets the offset to 0. That zero is then written to the performance file and applied straight away. For example, "40000" becomes 0 rather than the 10000 limit, and "abc" or an empty entry also becomes 0. This can move the output far from where the operator meant it to be.

Whole numbers outside ±10000 should be pulled to the nearest limit, whatever their size. Entries that are not whole numbers, including empty text, should be rejected and logged. A rejected entry must leave the current offset unchanged, and nothing should be saved or applied for it.

Today `UpdateValue` converts the pendant text with `Convert.ToInt16` inside a try block. If anything goes wrong, the catch sets `i` to 0, logs two error lines and carries on. Only after that does it clamp `i` to the ±10000 window. The result is always written to `CurrentPerformance.XOffset`, saved with `SavePerformanceMatrixToFile` and applied with `UpdatePerformanceMatrix`.

The existing comments admit the flaw: an out-of-range input already becomes 0, so "40000" is stored as 0. The clamp can only ever act on values between 10000 and 32767, or between -32768 and -10000. Anything beyond the Int16 range overflows first and lands on the fallback value.

There are two separate problems here. The first is ordering: the range check runs after a conversion that is narrower than the numbers an operator can type. Take "40000". `Convert.ToInt16` throws OverflowException, `i` becomes 0, and 0 is stored and saved. An operator who overshoots the limit is sent to the centre rather than to the edge they were reaching for. "12000" behaves correctly today only because it still fits in a short, so it clamps to 10000.

The second problem is that bad text is treated as a real value. "abc" throws FormatException, and `i` becomes 0. So does an empty entry. `null` does not even throw, because `Convert.ToInt16` returns 0 for a null string. In every one of these cases the live offset is replaced by 0 and persisted to the performance file. That persistence is the worst part: the wrong offset survives a restart. The right response to unusable input is to leave the current offset alone.

I want to split the work into two small private helpers. One decides whether the text is usable and, if so, what clamped value it stands for. The other does only the clamping. `UpdateValue` then becomes short. It asks the parser for a value, returns early if the text is rejected, and otherwise keeps the existing assign, save and apply sequence in the same order. That order matters, and its comment stays true. The limits move into two named constants, `MinOffset` and `MaxOffset`, so the clamp and the class documentation refer to one place instead of repeating 10000 in several spots.

For the parse, I convert to Int64 rather than Int16. That is wide enough that any number a pendant user can realistically type goes through the conversion. It then goes through the clamp instead of overflowing. For text that overflows even Int64, I catch OverflowException on its own. The sign of the trimmed text still tells me which limit the operator meant, so "-99999999999999999999" becomes -10000, not a rejection. Any other exception, such as FormatException, rejects the input. It is logged with the same two-line pattern and the same "Pendant.XOffSet.UpdateValue" prefix the method uses now, so existing log filtering still finds it.

I check null and whitespace-only text before converting. `Convert.ToInt64(null)` would return 0 silently, which is exactly the behaviour I am removing. Trimming also makes the sign check reliable when the pendant pads its text.

I considered a smaller alternative: widen the conversion to Int32 and leave the catch-to-zero in place. That fixes "40000" but not "abc", and it still saves a zero to disk. Another option is to clamp inside the catch depending on the exception type. That keeps the odd flow where the catch decides the stored value. It would also still store something for a FormatException. Returning a success flag from a parse helper is clearer, and it matches the try-style shape an operator-facing input check needs.

Edge cases under the new lines:
- "10000" and "-10000" pass through unchanged, because the clamp uses strict greater-than and less-than against the constants.
- "  250 " trims to 250.
- "+300" is accepted, since Convert allows a leading sign.
- "12.5" still fails conversion. Today that gives 0; now it is rejected and logged, and the offset is kept.
- "12000" and "-12000" give ±10000, as before.
- A rejected input produces no save and no `UpdatePerformanceMatrix` call, so the hardware keeps its previous offset.

For callers, the constructor, `Value`, `Description`, `ValueType` and the `OnInputCommand` accessors stay as they are. The pendant host probably only constructs the object and calls through the interface, so nothing there needs to change. The visible difference is in what gets stored: large inputs now reach the limit, and unusable inputs no longer overwrite the stored offset.

A test should pin the following:
- "40000" leaves `XOffset` at 10000.
- "-40000" leaves it at -10000.
- "12000" still gives 10000.
- "abc", "", "   " and null leave a previously set offset, say 500, at 500.
- A rejected input causes no `SavePerformanceMatrixToFile` call.
- A number longer than Int64 clamps according to its sign.

@@ -5,17 +5,42 @@
 namespace CalriNo.LocalManager.Pendants
 {
 	/// <summary>
-	/// Pendant input data for the X offset.
+	/// Pendant input data for the X offset. Whole numbers are kept within MinOffset..MaxOffset;
+	/// text that is not a whole number is rejected and leaves the current offset unchanged.
 	/// </summary>
 	public class XOffset: IPendantInputData
 	{
 		private InputCommandHandler OnInputHandler;
 		private string description= "";
 
+		/// <summary>
+		/// Lowest X offset that is stored
+		/// </summary>
+		private const short MinOffset= -10000;
+
+		/// <summary>
+		/// Highest X offset that is stored
+		/// </summary>
+		private const short MaxOffset= 10000;
+
 		public XOffset()
 		{
 		}
 
+
+		/// <summary>
+		/// Pulls a value into the MinOffset..MaxOffset range
+		/// </summary>
+		/// <param name="value">The value entered on the pendant</param>
+		/// <returns>The nearest offset inside the allowed range</returns>
+		private static short ClampOffset(long value)
+		{
+			if(value > MaxOffset)
+				return MaxOffset;
+			if(value < MinOffset)
+				return MinOffset;
+			return (short)value;
+		}
 
 		#region IPendantInputData Members
 
@@ -46,37 +71,63 @@
 		/// <summary>
 		/// Updates the data with the given string
 		/// </summary>
-		/// <param name="pstrValue">The new value that the data is to be updated with</param>
+		/// <param name="pstrValue">The new value that the data is to be updated with.
+		/// Whole numbers outside the allowed range are pulled to the nearest limit; other text
+		/// is rejected and the current offset is neither changed, saved nor applied.</param>
 		public void UpdateValue(string pstrValue)
 		{
 			short i;
-			try
+			if(!TryParseOffset(pstrValue, out i))
 			{
-				// Text that is not numeric, or falls outside the Int16 range, throws and falls
-				// back to 0, which is logged as critical.
-				i= Convert.ToInt16(pstrValue);
+				// Rejected text leaves the current offset as it is; nothing is saved or applied.
+				return;
 			}
-			catch(Exception e)
-			{
-				i = 0;
-				CommonLib.General.Logging.Instance.Log(CommonLib.General.Logging.LoggingLevels.Error,
-					string.Format("Pendant.XOffSet.UpdateValue  - Exception error = " + e.Message));
-				CommonLib.General.Logging.Instance.Log(CommonLib.General.Logging.LoggingLevels.Error,
-					e.ToString());
-			}
-
-			// Clamped to ±10000, so "12000" is stored as 10000. Because an out-of-range input
-			// already becomes 0, "40000" is stored as 0.
-			if(i > 10000)
-				i= 10000;
-			if(i < -10000)
-				i= -10000;
 			
 			// Save to file comes before UpdatePerformanceMatrix, so the new offset is persisted
 			// before it is applied.
 			LECHAL.Instance.CurrentPerformance.XOffset = i;
 			LECHAL.Instance.SavePerformanceMatrixToFile();
 			LECHAL.Instance.UpdatePerformanceMatrix();
+		}
+
+		/// <summary>
+		/// Converts pendant text into an offset inside the allowed range
+		/// </summary>
+		/// <param name="pstrValue">Text entered on the pendant</param>
+		/// <param name="offset">The clamped offset when the text is a whole number</param>
+		/// <returns>True when the text is a whole number, false when it must be rejected</returns>
+		private bool TryParseOffset(string pstrValue, out short offset)
+		{
+			offset= 0;
+			if(pstrValue == null || pstrValue.Trim().Length == 0)
+			{
+				CommonLib.General.Logging.Instance.Log(CommonLib.General.Logging.LoggingLevels.Error,
+					"Pendant.XOffSet.UpdateValue  - No value entered, offset left unchanged");
+				return false;
+			}
+
+			string text= pstrValue.Trim();
+			long value;
+			try
+			{
+				value= Convert.ToInt64(text);
+			}
+			catch(OverflowException)
+			{
+				// Too large even for Int64: the sign still tells which limit was meant.
+				value= text.StartsWith("-") ? MinOffset : MaxOffset;
+			}
+			catch(Exception e)
+			{
+				CommonLib.General.Logging.Instance.Log(CommonLib.General.Logging.LoggingLevels.Error,
+					string.Format("Pendant.XOffSet.UpdateValue  - Exception error = " + e.Message));
+				CommonLib.General.Logging.Instance.Log(CommonLib.General.Logging.LoggingLevels.Error,
+					e.ToString());
+				return false;
+			}
+
+			offset= ClampOffset(value);
+			return true;
 		}
 
 		/// <summary>
